The four string-then-int adapters and the four int forwarders they return are the same code written out four times, under different names. The notes on eager first-stage evaluation and failure behaviour are scattered, so each copy documents only part of it, and any correction has to be repeated in every copy. We want that behaviour stated and maintained once for the whole int family. All eight existing type names, their constructors, their public `innerFunction` field, their serializability and every result or exception must stay as they are, since other code may construct these types by name.

The int family consists of four forwarders, `IntForwarderA` to `IntForwarderD`, and four adapters, `StringIntApplyA` to `StringIntApplyD`. Each forwarder stores an int-to-string function and passes its int straight to it. Each adapter stores a curried function, applies the string to it, and wraps what comes back in the forwarder with the same letter. Apart from the class names and one attribute spelling, the code in all four pairs is identical.

The duplication already shows in the documentation. The remark that no range check or formatting happens sits only on `IntForwarderA`. The remark about where failures can come from sits only on `IntForwarderB`. The point that the first stage runs before any int is known is in `StringIntApplyB`, and the point that the forwarder keeps the remainder reachable is in `StringIntApplyC`. The D pair has none of this. Someone reading one copy learns a quarter of the contract and has to guess whether the others share it.

The only thing that really varies is which forwarder type an adapter builds. That suggests two small abstract classes. One carries the stored int function and the forwarding `Invoke`. The other carries the stored curried function and the first-stage `Invoke`, and leaves one step open: wrapping the remainder. The named classes shrink to a constructor, and in the adapters' case a single override that says which forwarder to create.

I consider collapsing the four pairs into one pair and reject it. These are nested types of a partial class, and other parts of `TypedPlcIr` construct adapters by name in just this way, for example `new TypedPlcIr.IntToStringAdapter3(inner)`. The int types here are probably constructed the same way somewhere, so every name and constructor signature has to survive. Keeping eight thin sealed classes costs little and breaks nobody.

I also consider passing a factory delegate to the shared adapter class instead of using an abstract method. That would put a second piece of state into objects that are marked `Serializable`, and that state would have to be serialised as well. An override adds no field, so an adapter instance holds what it holds now: one function reference.

A third possibility is a base that is generic over the second argument, so that the neighbouring string forwarders could use it too. The string classes look alike by name, but whether each of them fits one scheme exactly still has to be checked. The int family is closed in itself, with four adapters matching four forwarders, so I keep the base classes concrete in `string` and `int`. They can be widened later if that proves worthwhile.

The `innerFunction` field needs care. It is public and mutable, and `Invoke` reads it on each call, so replacing it redirects later calls. I move it into the base classes under the same name, type and visibility. Source that reads or assigns `innerFunction` on an `IntForwarderB` still compiles and sees the same effect. The `DebuggerBrowsableAttribute` that hides it from variable windows moves with it.

Serialisation is the second point. The concrete classes carry `Serializable`, and the runtime's formatter refuses a type whose parent lacks the attribute, so both base classes must carry it as well. Public inherited fields are, to my knowledge, recorded under their plain name, with only private ones getting a prefix from the parent type. The field should therefore keep its recorded name, because it stays public. I would still want a test to confirm that rather than trust my memory of the formatter.

An ordinary example: the inner function repeats a string n times. Today `StringIntApplyA` receives "ab", calls the inner function and returns an `IntForwarderA` around the remainder; giving that 2 yields "abab". Under the new lines the inherited `Invoke` receives "ab", calls the inner function at the same moment, and hands the remainder to the override, which returns an `IntForwarderA`. Giving that 2 again yields "abab".

A failing example: the inner function returns null for the string "x". Today the adapter for "x" still returns a forwarder, and the `NullReferenceException` comes only when an int such as 1 is passed. The same holds afterwards, because the shared `Invoke` passes the null to the override unchecked and the forwarder's constructor stores it unchecked. I deliberately add no guard, since failing earlier would be a visible difference that nobody asks for.

Order and identity are kept too. An exception or side effect of the inner function's first stage still occurs while the string is applied, before any forwarder exists. Every call still builds a new forwarder, so two calls with the same string give two distinct objects. The return type of the open step is the forwarder base rather than a bare F# function, which makes it plain that an adapter must answer with one of the forwarders.

What does change is small. A stack trace or a breakpoint will show the shared class as the declaring type of `Invoke` instead of the lettered one, and reflection restricted to declared members will no longer find the field on the sealed classes. Creating an adapter's result costs one additional virtual call next to an allocation that already happens, which I consider negligible.

The comments have to follow the code. The remarks now spread over the A, B and C copies belong on the shared members, where they cover all four letters, so I gather them there. The class summaries remain true as they stand: each still says which adapter builds which forwarder, and `IntForwarderB` still has the same shape as `IntForwarderA`. The constructors keep their debugger attribute in whichever spelling each class already uses.

A test should run all four adapters through the same cases. It should check that applying "ab" and then 2 to a repeating function gives "abab", and that the first result has exactly the forwarder type with the matching letter, since a mismatched letter in an override would otherwise go unnoticed. It should also check that the first stage runs once per string, before any int is supplied, that reassigning `innerFunction` redirects later calls, and that a null remainder fails only at the second step.

@@ -129,42 +129,80 @@
       }
     }
     /// <summary>
+    /// IntStageForwarderBase holds the behaviour shared by IntForwarderA through IntForwarderD.
+    /// The derived classes add only their own type name. The base must be Serializable as well,
+    /// or instances of the derived classes could not be serialized.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class IntStageForwarderBase : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
+    {
+      /// <summary>
+      /// The int-accepting function that receives every call. Invoke reads this public field each
+      /// time, so replacing it redirects later calls.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntStageForwarderBase(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) { this.innerFunction = innerFunction; }
+      /// <summary>
+      /// Passes the int on unchanged. No range check, conversion or formatting happens here; any
+      /// such work belongs to the inner function. The only failures come from a null innerFunction
+      /// or from the inner function itself.
+      /// </summary>
+      public override string Invoke(int arg20) { return this.innerFunction.Invoke(arg20); }
+    }
+    /// <summary>
+    /// StringThenIntApplyBase holds the first stage shared by StringIntApplyA through
+    /// StringIntApplyD. A derived class decides only which forwarder type wraps the remainder.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class StringThenIntApplyBase : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
+    {
+      /// <summary>
+      /// The curried function being adapted. Like the forwarder's field, it is read on every call.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StringThenIntApplyBase(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) { this.innerFunction = innerFunction; }
+      /// <summary>
+      /// Builds a new forwarder around n. The forwarder keeps n reachable for as long as it lives.
+      /// n may be null; the failure then appears only when the int is passed.
+      /// </summary>
+      protected abstract global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase WrapRemainder(global::Microsoft.FSharp.Core.FSharpFunc<int, string> n);
+      /// <summary>
+      /// For an inner function that repeats a string n times, Invoke("ab") followed by Invoke(2)
+      /// yields "abab". Both steps are computed by the inner function.
+      /// </summary>
+      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
+      {
+        // The first stage runs here, before any int is known. The string argument is consumed, and
+        // only the int-accepting remainder is kept by the forwarder.
+        global::Microsoft.FSharp.Core.FSharpFunc<int, string> n = this.innerFunction.Invoke(arg10);
+        return this.WrapRemainder(n);
+      }
+    }
+    /// <summary>
     /// IntForwarderA is the int-to-string counterpart of the string forwarders. StringIntApplyA
     /// builds it as its second stage, after the string argument has been fixed.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntForwarderA : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal IntForwarderA(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) { this.innerFunction = innerFunction; }
-      /// <summary>
-      /// Passes the int on unchanged. No range check, conversion or formatting happens here; any
-      /// such work belongs to the inner function.
-      /// </summary>
-      public override string Invoke(int arg20) { return this.innerFunction.Invoke(arg20); }
+    internal sealed class IntForwarderA : global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntForwarderA(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) : base(innerFunction) { }
     }
     /// <summary>
     /// StringIntApplyA adapts a curried function that takes a string and then an int. The first
     /// Invoke fixes the string and returns an IntForwarderA that waits for the int.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringIntApplyA : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringIntApplyA(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) { this.innerFunction = innerFunction; }
-      /// <summary>
-      /// For an inner function that repeats a string n times, Invoke("ab") followed by Invoke(2)
-      /// yields "abab". Both steps are computed by the inner function.
-      /// </summary>
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
-      {
-        // The string argument is consumed here. Only the int-accepting remainder is kept by the
-        // forwarder built on the next line.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> n = this.innerFunction.Invoke(arg10);
+    internal sealed class StringIntApplyA : global::Melronor.Codegen.TypedPlcIr.StringThenIntApplyBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StringIntApplyA(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) : base(innerFunction) { }
+      protected override global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase WrapRemainder(global::Microsoft.FSharp.Core.FSharpFunc<int, string> n)
+      {
         return new global::Melronor.Codegen.TypedPlcIr.IntForwarderA(n);
       }
     }
@@ -213,33 +251,22 @@
     /// shape as IntForwarderA, so the int passes straight to the stored function.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntForwarderB : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal IntForwarderB(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) { this.innerFunction = innerFunction; }
-      /// <summary>
-      /// An int argument cannot be null, so the only failures here come from a null innerFunction
-      /// or from the inner function itself.
-      /// </summary>
-      public override string Invoke(int arg20) { return this.innerFunction.Invoke(arg20); }
+    internal sealed class IntForwarderB : global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntForwarderB(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) : base(innerFunction) { }
     }
     /// <summary>
     /// StringIntApplyB pairs with IntForwarderB: it applies the string argument and returns the
     /// int-accepting remainder wrapped in a new IntForwarderB.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringIntApplyB : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringIntApplyB(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) { this.innerFunction = innerFunction; }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
-      {
-        // The first stage runs here, before any int is known.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> n = this.innerFunction.Invoke(arg10);
+    internal sealed class StringIntApplyB : global::Melronor.Codegen.TypedPlcIr.StringThenIntApplyBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StringIntApplyB(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) : base(innerFunction) { }
+      protected override global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase WrapRemainder(global::Microsoft.FSharp.Core.FSharpFunc<int, string> n)
+      {
         return new global::Melronor.Codegen.TypedPlcIr.IntForwarderB(n);
       }
     }
@@ -281,30 +308,22 @@
     /// IntForwarderC is the int-accepting second stage built by StringIntApplyC.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntForwarderC : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal IntForwarderC(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) { this.innerFunction = innerFunction; }
-      public override string Invoke(int arg20) { return this.innerFunction.Invoke(arg20); }
+    internal sealed class IntForwarderC : global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal IntForwarderC(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) : base(innerFunction) { }
     }
     /// <summary>
     /// StringIntApplyC applies the string and hands the remaining int-to-string function to a new
     /// IntForwarderC.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringIntApplyC : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal StringIntApplyC(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) { this.innerFunction = innerFunction; }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
-      {
-        // The returned forwarder keeps a reference to n, so n stays reachable for as long as the
-        // forwarder does.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> n = this.innerFunction.Invoke(arg10);
+    internal sealed class StringIntApplyC : global::Melronor.Codegen.TypedPlcIr.StringThenIntApplyBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal StringIntApplyC(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) : base(innerFunction) { }
+      protected override global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase WrapRemainder(global::Microsoft.FSharp.Core.FSharpFunc<int, string> n)
+      {
         return new global::Melronor.Codegen.TypedPlcIr.IntForwarderC(n);
       }
     }
@@ -340,28 +359,22 @@
     /// IntForwarderD is the last of the four int forwarders. StringIntApplyD creates it.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntForwarderD : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal IntForwarderD(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) { this.innerFunction = innerFunction; }
-      public override string Invoke(int arg20) { return this.innerFunction.Invoke(arg20); }
+    internal sealed class IntForwarderD : global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntForwarderD(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunction) : base(innerFunction) { }
     }
     /// <summary>
     /// StringIntApplyD follows the same string-then-int scheme as StringIntApplyA through
     /// StringIntApplyC. Its second stage is IntForwarderD.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringIntApplyD : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal StringIntApplyD(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) { this.innerFunction = innerFunction; }
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(string arg10)
-      {
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> n = this.innerFunction.Invoke(arg10);
+    internal sealed class StringIntApplyD : global::Melronor.Codegen.TypedPlcIr.StringThenIntApplyBase
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal StringIntApplyD(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunction) : base(innerFunction) { }
+      protected override global::Melronor.Codegen.TypedPlcIr.IntStageForwarderBase WrapRemainder(global::Microsoft.FSharp.Core.FSharpFunc<int, string> n)
+      {
         return new global::Melronor.Codegen.TypedPlcIr.IntForwarderD(n);
       }
     }
